An incoming trade request stays pending forever until the confirm panel is next shown. If that happens minutes later, the player is asked to accept a request the other side has probably stopped waiting for. Pending trade requests should expire after a configurable number of seconds, 30 by default. Setting zero or less should keep today's behaviour of never expiring.

Today `SaveTransactionLis` only stores the requester's name in `mWaitingTransaction`, and nothing records when that happened. `ShowConfirmPanel` shows the confirm window whenever the string is non-empty. Accepting calls `AgreeTradeInvite` with the saved name. `UIMsgReceive` probably calls these two methods on separate messages: one stores the request, the other shows it later. So the delay between them is whatever the rest of the UI dictates. A request can sit for a long time and then surface as if it were fresh.

The fix is to keep a timestamp with the request. I store `Time.realtimeSinceStartup` next to the name whenever `SaveTransactionLis` runs. A newer request already overwrites an older one, so it also resets the timer. When `ShowConfirmPanel` runs, it first checks the age against a public `TransactionTimeout`. If the request is too old, it clears `mWaitingTransaction`, and the existing empty check then skips the window.

Unscaled real time is the right clock. Scaled `Time.time` would freeze whenever the game pauses time, but the trade partner's patience does not. A coroutine or an `Update` check that expires the request actively would also work, but it would add per-frame work for something only read in one place. Checking lazily at show time gives the same visible result.

The timeout is a public field so it can be tuned in the inspector like the other public members of this component. Unity gives existing serialized instances the field initializer, so 30 seconds applies without touching prefabs. A value of zero or less skips the age check entirely, which reproduces the current never-expire behaviour exactly. I also extend the doc comment on `mWaitingTransaction` to mention the expiry, so it stays accurate.

Edge cases:
- An expired request is dropped silently: no 32879 message is sent, and `saveName` keeps its previous value. That value only matters inside the confirm callback, which is not reached.
- A request stored at exactly the timeout boundary is still shown, because the comparison is strictly greater-than.
- The non-expired path does the same things in the same order as now: it builds the same text, sends the same message, moves the name into `saveName` and clears the waiting name.

Examples with the default 30-second timeout:
- A request saved at t=100 and shown at t=112: both today and after the change, the window appears.
- A request saved at t=100 and shown at t=145: today the window still appears. With the change the age is 45, which is over 30, so the request is cleared and nothing opens.
- With `TransactionTimeout` set to 0, the second case shows the window as it does today.

A test should pin down these three cases, plus one where a second `SaveTransactionLis` at t=140 makes the t=145 call show the newer name.

@@ -49,9 +49,20 @@
 
 	/// <summary>
 	/// Name from the latest incoming trade request that has not been shown yet. A newer request
-	/// overwrites an older one.
+	/// overwrites an older one and restarts its expiry time (see TransactionTimeout).
 	/// </summary>
 	private string mWaitingTransaction = string.Empty;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which mWaitingTransaction was stored.
+	/// </summary>
+	private float mWaitingTransactionTime;
+
+	/// <summary>
+	/// Seconds a pending trade request stays valid before ShowConfirmPanel drops it. Zero or less
+	/// keeps requests until they are shown.
+	/// </summary>
+	public float TransactionTimeout = 30f;
 
 	private Dictionary<int, string> boyHeadDic = new Dictionary<int, string>
 	{
@@ -321,10 +332,17 @@
 	public void SaveTransactionLis(string str_name)
 	{
 		mWaitingTransaction = str_name;
+		mWaitingTransactionTime = Time.realtimeSinceStartup;
 	}
 
 	public void ShowConfirmPanel()
 	{
+		if (!string.IsNullOrEmpty(mWaitingTransaction) && TransactionTimeout > 0f && Time.realtimeSinceStartup - mWaitingTransactionTime > TransactionTimeout)
+		{
+			// An expired request is dropped silently so a late call does not offer a trade the
+			// requester has probably stopped waiting for.
+			mWaitingTransaction = string.Empty;
+		}
 		if (!string.IsNullOrEmpty(mWaitingTransaction))
 		{
 			ConfirmWindowParam confirmWindowParam = new ConfirmWindowParam();
